A player model can give its leaks a separate material for each cube side. Any side that the model's list leaves out then has no leak material at all. Asking for it throws a KeyNotFoundException in the middle of gameplay. One forgotten entry in a model's setup can break a level.

Unlisted sides should fall back to the model's main material when the model has one. Models that list every side, and models that use one material for all sides, should behave exactly as they do now. If there is no main material to fall back on, the current error should stay.

Today, InitLeakMaterials chooses between two modes for the active model. If cubeSidesWithMaterials is empty, it stores mainmaterial in leakMaterial. Otherwise it fills complexLeakMaterials from the listed sides and leaves leakMaterial null. GetLeakMaterial returns leakMaterial when it is set. Otherwise it indexes the dictionary directly. Its comment says outright that a side missing from the dictionary throws KeyNotFoundException. The per-side mode therefore only works if every side the game can ask about is listed in the model's resources.

The cause is that the per-side branch ignores mainmaterial completely. The LeakMaterial entry for a model always carries a mainmaterial field. In per-side mode that field is simply not read, so a value that could serve as a sensible default goes unused. Configuring a model is data entry in the editor, so a single missing side is an easy mistake. The game's own error surfaces only when a leak on that exact side happens.

I want a third piece of state next to leakMaterial and complexLeakMaterials: a fallback material. It is filled only in the per-side branch, from mainmaterial. InitLeakMaterials already clears leakMaterial and the dictionary on each level load. The fallback gets cleared in the same place, so a previous model's value never leaks into the next level. GetLeakMaterial keeps its first check unchanged. It then tries the dictionary with TryGetValue and returns a hit. On a miss it returns the fallback if that is not null. Only if there is no fallback does it index the dictionary as before, so the same KeyNotFoundException is thrown.

One alternative is to keep leakMaterial set to mainmaterial in both branches and let the dictionary override it. But GetLeakMaterial returns leakMaterial first, and the comment on complexLeakMaterials states that the dictionary is read only when leakMaterial is null. Reordering those meanings would touch more of the contract than needed. Another option is to fill every missing CubeSide into the dictionary up front by enumerating the enum. That ties the code to whatever the enum contains and hides which sides were really configured. A separate fallback field keeps both existing meanings intact.

On edge cases: a side listed with a null material still returns null, as it does today, because TryGetValue reports it as present. A model with an empty list and a null mainmaterial leaves leakMaterial null and the dictionary empty. The fallback is not set in that branch, so a lookup still throws as before. A per-side model whose mainmaterial is null also leaves the fallback null and keeps the old exception. The null checks are Unity's overloaded comparisons, the same style the method already uses for leakMaterial. The "later entry wins" rule for duplicate sides is untouched.

For an example, take a model that lists two sides, each with its own material, and has a main material M. Asking for one of the listed sides returns its own material, both now and after the change. Asking for a side the list leaves out currently throws KeyNotFoundException. With the change, it returns M. For a model with an empty list and main material M, every side returns M in both versions, because the leakMaterial check comes first.

Besides GetLeakMaterial and InitLeakMaterials, the comments need to be updated. The summary on GetLeakMaterial must no longer say that a missing side always throws. The summary on InitLeakMaterials should say that unlisted sides fall back to mainmaterial. The new field gets a comment explaining when it is null. No caller's signature changes. The only observable difference is that some lookups that threw now return a material.

A test should load a model whose per-side list omits at least one side and has a non-null mainmaterial. It should check that a listed side returns its own material and that the omitted side returns mainmaterial. It should also check that a model with no main material still throws for an omitted side. A second level load with a single-material model should confirm that the fallback from the previous model does not linger.

@@ -34,6 +34,12 @@
     private Dictionary<CubeSide, Material> complexLeakMaterials;
     private Material leakMaterial;
 
+    /// <summary>
+    /// Used for a cube side that complexLeakMaterials does not list. Null when the model has no
+    /// main material, in which case an unlisted side still throws KeyNotFoundException.
+    /// </summary>
+    private Material fallbackLeakMaterial;
+
     private Text levelCoinsText;
     private int currentLevelCoins;
 
@@ -211,14 +217,23 @@
     }
 
     /// <summary>
-    /// A single material serves every side. Otherwise a side missing from the dictionary throws
-    /// KeyNotFoundException.
+    /// A single material serves every side. Otherwise a side missing from the dictionary gets the
+    /// model's main material, and throws KeyNotFoundException only when the model has none.
     /// </summary>
     public Material GetLeakMaterial(CubeSide cubeSide)
     {
         if (leakMaterial != null)
         {
             return leakMaterial;
+        }
+        Material sideMaterial;
+        if (complexLeakMaterials.TryGetValue(cubeSide, out sideMaterial))
+        {
+            return sideMaterial;
+        }
+        if (fallbackLeakMaterial != null)
+        {
+            return fallbackLeakMaterial;
         }
         return complexLeakMaterials[cubeSide];
     }
@@ -290,12 +305,13 @@
 
     /// <summary>
     /// If the model's cubeSidesWithMaterials is empty, mainmaterial is used for every side.
-    /// Otherwise each listed side maps to its own material, and a side listed twice keeps the later
-    /// entry.
+    /// Otherwise each listed side maps to its own material, a side listed twice keeps the later
+    /// entry, and a side that is not listed falls back to mainmaterial when the model has one.
     /// </summary>
     private void InitLeakMaterials(int model)
     {
         leakMaterial = null;
+        fallbackLeakMaterial = null;
         complexLeakMaterials.Clear();
 
         LeakMaterial leakMaterialsByModel = PlayerResourcesManager.Instance.leaksMaterials[model];
@@ -305,6 +321,8 @@
         }
         else
         {
+            // Sides not listed below fall back to the main material, when the model has one.
+            fallbackLeakMaterial = leakMaterialsByModel.mainmaterial;
             foreach (CubeSideWithMaterial cubeSideWithMaterial in leakMaterialsByModel.cubeSidesWithMaterials)
             {
                 complexLeakMaterials[cubeSideWithMaterial.cubeSide] = cubeSideWithMaterial.material;
